Interrupting a message's fade makes the text jump. Calling fadeOutPlay while the text is still fading in snaps it to full opacity before it fades. Calling fadeInPlay while it is fading out or waiting blanks it first. Repeating a call halfway through restarts that fade from the top. A fade that takes over from a running one should carry on from the opacity the player sees, at the usual speed, so it finishes sooner when there is less left to cover. A message that is not playing, or whose Text is disabled, should fade exactly as today.

Both play methods write a fixed alpha into the Text before they set up the ramp. fadeOutPlay writes 1 and fadeInPlay writes 0, whatever the text looks like at that moment. That is right when a message begins from rest, but nothing in either method asks whether a fade is already under way. A call that arrives in the middle of one therefore throws away the alpha on screen, and the player sees a jump. The comment in fadeOutPlay even states the assumption: the fade-out always starts from alpha 1 and always covers the full range.

Take speed 0.5 and a fade-in that has reached alpha 0.25. Calling fadeOutPlay now sets the alpha to 1, so a quarter-visible message flashes to full and then needs 2 seconds to go. Starting from 0.25 instead, the same rate of 0.5 per second clears it in 0.5 seconds with no flash. The other direction is just as visible: at speed 1, with a fade-out at alpha 0.6, fadeInPlay drops the text to 0 and takes a full second to bring it back, where continuing from 0.6 needs 0.4 seconds.

Always reading the current alpha would be the simplest rule, but it is wrong for a fresh start. A Text that has never been faded most likely sits enabled at alpha 1, and a fade-in that kept that value would have nothing to ramp. The tests add this component to a line's game object, so that fresh case matters. The start value has to depend on whether a fade is in progress, and the playing flag already says so: both methods set it to true, and the header says the end of a fade-out stops play.

I also want the Text to be enabled before I trust its alpha. If something else has disabled it during a fade, the player sees nothing, whatever alpha the colour holds, so there is no visible opacity to continue from and the full fade is the sensible choice. That makes the rule one question, whether the message is playing and shown, with the same answer needed in both methods. I put it in one small private helper that takes the resting alpha, 1 for a fade-out and 0 for a fade-in, so the two cannot drift apart. It has to be asked before either method sets enabled and playing to true, and the colour assignment already comes ahead of those lines.

I considered keeping every fade at 1/speed seconds by scaling alphaSuu to the remaining distance. That would make an almost invisible message linger as long as a full one, and speed would stop meaning a rate. Leaving alphaSuu at plus or minus speed keeps the pace constant and lets the duration shrink.

The wait between the fades counts as playing too. The fade-out that follows it begins at alpha 1, because the fade-in has just ramped up to that, so the ordinary sequence looks the same as before. Calling fadeInPlay during the wait now leaves the message at full opacity instead of blanking it, and the two-second wait should then begin again; that depends on the frame update treating an alpha already at alphaEnd as finished, which is worth confirming. Anyone who relied on the blank to signal a new message will notice this.

Calling fadeOutPlay on a message that has already finished still shows it at full and fades it, because play has stopped by then. I leave that alone, since a caller may use it to flash a message. The duration comment in fadeOutPlay becomes false for interrupted fades, so it needs rewording, and the header should state the new rule.

A test should pin both sides of the rule. From rest, fadeInPlay gives alpha 0 and fadeOutPlay gives alpha 1. With playing true, the Text enabled and alpha set to 0.25, either call leaves it at 0.25, with alphaEnd at 0 or 1 to match the direction. Disabling the Text in that same state should bring the resting values back.

@@ -3,6 +3,10 @@
  * state waits two seconds and calls fadeOutPlay. fadeOutPlay ramps the alpha down to 0, then stops
  * play and disables the Text. Nothing starts a fade on its own, so a caller must invoke one of the
  * play methods.
+ *
+ * A play method called while the message is still playing takes over from the alpha on screen, so
+ * the text never jumps. It keeps the same rate of change and so finishes sooner. Called at rest, a
+ * fade-in starts from 0 and a fade-out starts from 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +71,11 @@
     public void fadeOutPlay()
     {
         Color col = GetComponent<Text>().color;
-        // Because the fade-out always starts from alpha 1, it always covers the full range and
-        // takes 1/speed seconds, for example 2 seconds at speed 0.5.
-        GetComponent<Text>().color = new Color(col.r, col.g, col.b, 1f );
+        // From rest the fade-out starts at alpha 1, covers the full range and takes 1/speed
+        // seconds, for example 2 seconds at speed 0.5. When it interrupts a running fade it
+        // starts at the alpha on screen and takes alpha/speed seconds, for example 0.5 seconds
+        // from alpha 0.25 at speed 0.5.
+        GetComponent<Text>().color = new Color(col.r, col.g, col.b, startAlpha(1f));
         fadeType = fadeType.fadeOut;
         alphaSuu = -speed;
         alphaEnd = 0;
@@ -80,11 +86,28 @@
     public void fadeInPlay()
     {
         Color col = GetComponent<MaskableGraphic>().color;
-        GetComponent<Text>().color = new Color(col.r, col.g, col.b, 0);
+        // From rest the fade-in starts at alpha 0. During a fade-out it turns the text back from
+        // the alpha on screen, and during the taiki wait the text simply stays at full alpha.
+        // This has to come before enabled and playing are set below, because startAlpha reads both.
+        GetComponent<Text>().color = new Color(col.r, col.g, col.b, startAlpha(0f));
         fadeType = fadeType.fadeIn;
         GetComponent<MaskableGraphic>().enabled = true;
         playing = true;
         alphaSuu = speed;
         alphaEnd = 1;
     }
+
+    // Returns the alpha a new fade begins with. restAlpha is the value to use when there is no
+    // visible fade to continue from.
+    float startAlpha(float restAlpha)
+    {
+        Text text = GetComponent<Text>();
+        // playing stays true through the fade-in, the taiki wait and the fade-out. A disabled
+        // Text shows nothing, so its alpha is not something the player has seen.
+        if (playing && text.enabled)
+        {
+            return text.color.a;
+        }
+        return restAlpha;
+    }
 }
